The device status helper can say that a device has a firewall, antivirus, update, driver or drive space problem, but never what the problem is. Someone looking at a flagged device cannot tell which network profile is unprotected, which drive is filling up or what kind of updates are missing without opening the raw report. We want one readable list per device that gives the concrete reasons behind those five checks, available with either organization settings model. The list and the flags must never disagree, and every existing yes/no answer has to stay exactly as it is.

The five checks I am concerned with all work out something specific and then throw it away. FirewallNotOptimal looks at three network flags and returns one bool. GetDeviceStatus looks at nine update lists and a split of the general one, and returns one of a few enum values. GetDeviceFreeSpaceStatus walks every disk with a precise rule and returns LowSpace without saying which disk met it. The information is there at the moment of the decision, and a caller has no way to get at it.

Take a device whose firewall section has no domain flag, home/work on and public off. Today the null branch requires home/work and public, the condition fails, and the method falls through to return true. A device with no firewall section at all also returns true. Those two call for quite different actions, and the result is identical. With the new lines the first gives "Firewall is off for public networks" and the second gives "Firewall state is not reported", while the bool stays true for both.

The tempting shortcut is a separate describing method that re-reads the report and leaves the checks alone. I don't want that, because the rules are fiddly: the nullable domain flag, the 15 GB floor, the "Local Disk" type, the excluded drive letters. Two copies would drift, and then a device would be flagged with no reason given, or the reverse. So each check gets one private source of reasons, and the existing bool or enum becomes "is there any reason".

I do consider a typed result with a category and a severity. The existing methods already serve code that has to branch on a category, so the missing piece is text for a person to read. Plain strings, each naming its own subject, are enough for that and keep the public surface to one method and its settings overload. The cost is that the texts are English and not meant to be parsed, which seems acceptable for a first version.

The firewall rewrite needs care, because the present code lists the good cases and the new code lists the bad ones. Today, a reported domain flag must be true together with the other two, and an absent one is ignored. The negation is: an issue if domain equals false, an issue if home/work is off, an issue if public is off. Comparing the nullable flag with false leaves null out, so domain null with both others true still gives no issue, and domain false with both others true still gives one.

For antivirus, the present comparison is an exact, case-sensitive one against "Ok", with a missing token treated as a problem. I keep that. The only distinction I add is in the wording: a missing or empty status reads as not reported, and any other text is quoted back. An empty string differs from "Ok" today and so already counts as not optimal; it still produces one entry and the same true.

Updates are where a careless rewrite could alter behaviour. The present conditions are joined with ||, so evaluation stops at the first non-empty list. If I summed counts up front, every list would be touched even when the first one settles the matter, and a list left null by an odd report would throw where it does not today. Writing the reasons as iterators that test the lists in the same order, and asking them with Any(), keeps that short circuit: the iterator stops at its first yield.

The full listing does read all of the lists, of course. That is no new demand on the model, since a device that reports Ok today already goes through every one of them. For a report with two security updates and one definition update, GetDeviceStatus returns MissingCriticalUpdates and says nothing of the definition update. The list gives "Security updates missing: 2" and then "Definition updates missing: 1", critical kinds first.

For drivers, the present code only uses IsSigned, and that is the only driver property I can rely on from these lines. I therefore report a count and do not guess at a name field. Naming the drivers would be more helpful, but it needs a look at the report model first. A missing section, a null result or a null list still yields nothing.

Drive space keeps its condition word for word, moved from Any to Where, with a Select that writes the text. Suppose LowSpaceAlert is 10, nothing is excluded, and the report has local disks C: at 500 GB with 8 free and D: at 200 GB with 4 free. Today the result is LowSpace and nothing else. Now it is still LowSpace, and the list holds "Drive C: has 8 GB free, below the alert level of 10 GB" and the matching line for D:. I format free space to at most two decimals, so the decimal separator follows the current culture.

NoInfo has to survive as a separate answer in GetDeviceFreeSpaceStatus, so I keep the section test there and only use the reasons to tell LowSpace from Ok. The organization settings are still dereferenced only for a disk that passes the exclusion and size tests. A null model is therefore harmless when no disk gets that far and fails as before when one does; the public method documents this.

All four checks that guard on DeviceSystemInfoIsNull follow it with their own section lookup, and all four read the same section once more, although each access to DeviceSystemInfo walks the token again. One small reader that returns the section's text, or null when there is no report or no such section, covers both guards at once. Once those checks use it the private property has no purpose left, so the reader takes its place.

With no report at all the list contains the firewall and antivirus entries and nothing else. That follows from the existing policy that absence is a problem for those two and not for the rest, and it matches what the flags say. The settings model from the base namespace gets its own overload through ToProviderSettings, just as LowDriveSpace does, so callers holding either model are served. The description at the top of the file also needs a sentence on the list.

Tests should pin the agreement first: for a range of reports, each flag is true exactly when the list has an entry for that area. Then the firewall combinations, with domain null, true and false; the antivirus values "Ok", "OK" and missing; a report mixing critical and optional updates, checking order and counts; and two low disks next to an excluded one, a 12 GB one and one of another drive type. An empty report should give exactly two entries.

@@ -6,8 +6,11 @@
  * through DeviceSystemInfo. Missing data counts as a problem for the firewall and antivirus checks
  * but as no problem for the others. Connect status comes instead from a last-contact time and
  * organization settings, and overloads copy the Base settings model into the provider one.
+ * GetHealthIssues lists the reasons behind the firewall, antivirus, update, driver and drive space
+ * checks; those checks are answered from the same reasons, so the two always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
@@ -37,7 +40,10 @@
 
         private JToken DeviceSystemInfoAntivirusStatus => DeviceSystemInfo?.SelectToken("AntiVirusStatus") != null ? DeviceSystemInfo["AntiVirusStatus"] : null;
 
-        private bool DeviceSystemInfoIsNull => DeviceSystemInfo == null;
+        /// <summary>
+        /// JSON text of one SystemInfo section, or null without a report or without that section.
+        /// </summary>
+        private string SectionText(string name) => DeviceSystemInfo?[name]?.ToString();
 
         /// <summary>
         /// Raw report text kept alongside the parsed token. Only AgentsNotUpToDateWithLastVersion
@@ -75,6 +81,26 @@
                 _deviseInfo = null;
                 _jsonInfo = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Return readable reasons for every firewall, antivirus, update, driver and drive space
+        /// problem, in that order; the list is empty when none of these checks finds one.
+        /// </summary>
+        /// <param name="deviceSettings">Organization settings with the low space threshold; required once a disk passes the exclusion and size tests</param>
+        /// <param name="settings">Organization Windows Agent settings</param>
+        public List<string> GetHealthIssues(OrganizationDeviceSettings deviceSettings, DeviceSettings settings)
+        {
+            var issues = FirewallIssues().Concat(AntiVirusIssues()).ToList();
+
+            var updates = ReadUpdates();
+            if (updates != null)
+                issues.AddRange(CriticalUpdateIssues(updates).Concat(OptionalUpdateIssues(updates)));
+
+            issues.AddRange(DriverIssues());
+            issues.AddRange(LowSpaceIssues(deviceSettings, settings));
+
+            return issues;
         }
 
         /// <summary>
@@ -130,35 +156,35 @@
         /// </summary>
         public bool FirewallNotOptimal()
         {
+            return FirewallIssues().Any();
+        }
+
+        private IEnumerable<string> FirewallIssues()
+        {
             // A missing SystemInfo or Firewall section counts as an issue, unlike the drive,
             // update and driver checks.
-            if (DeviceSystemInfoIsNull)
-                return true;
-
-            if (string.IsNullOrEmpty(DeviceSystemInfo?["Firewall"]?.ToString()))
-                return true;
-
-            var firewall = new JavaScriptSerializer().Deserialize<DeviceInfo_Firewall>(DeviceSystemInfo?["Firewall"]?.ToString());
-            
+            var jsonString = SectionText("Firewall");
+            var firewall = string.IsNullOrEmpty(jsonString)
+                ? null
+                : new JavaScriptSerializer().Deserialize<DeviceInfo_Firewall>(jsonString);
+
             if (firewall == null)
-                return true;
-
-            // The domain flag is nullable. When it is reported, it must be true along with the
-            // home/work and public flags; when it is absent, only those two are required. Example:
-            // domain null with home and public true gives false (optimal), while domain false with
-            // the other two true gives true.
-            if (firewall.IsDomainNetworksEnabled != null)
-            {
-                if (firewall.IsDomainNetworksEnabled == true && firewall.IsHomeOrWorkNetworksEnabled && firewall.IsPublicNetworksEnabled)
-                    return false;
-            }
-            else
-            {
-                if (firewall.IsHomeOrWorkNetworksEnabled && firewall.IsPublicNetworksEnabled)
-                    return false;
-            }
-
-            return true;
+            {
+                yield return "Firewall state is not reported";
+                yield break;
+            }
+
+            // The domain flag is nullable, and only a reported false is an issue. Example: domain
+            // null with home and public true gives no issue, while domain false with the other two
+            // true gives one.
+            if (firewall.IsDomainNetworksEnabled == false)
+                yield return "Firewall is off for domain networks";
+
+            if (!firewall.IsHomeOrWorkNetworksEnabled)
+                yield return "Firewall is off for home or work networks";
+
+            if (!firewall.IsPublicNetworksEnabled)
+                yield return "Firewall is off for public networks";
         }
 
         /// <summary>
@@ -166,15 +192,19 @@
         /// </summary>
         public bool AntiVirusNotOptimal()
         {
-            if (DeviceSystemInfoIsNull)
-                return true;
+            return AntiVirusIssues().Any();
+        }
+
+        private IEnumerable<string> AntiVirusIssues()
+        {
+            var status = DeviceSystemInfoAntivirusStatus?.ToString();
 
             // The text is compared with "Ok" using ordinal, case-sensitive inequality, so "OK",
             // any other value or a missing token all count as not optimal.
-            if (DeviceSystemInfo?.SelectToken("AntiVirusStatus") != null)
-                return DeviceSystemInfo["AntiVirusStatus"].ToString() != "Ok";
-
-            return true;
+            if (string.IsNullOrEmpty(status))
+                yield return "Antivirus state is not reported";
+            else if (status != "Ok")
+                yield return $"Antivirus state is \"{status}\"";
         }
 
         /// <summary>
@@ -203,17 +233,24 @@
 
         public bool AnyUnsignedDrivers()
         {
+            return DriverIssues().Any();
+        }
+
+        private IEnumerable<string> DriverIssues()
+        {
             // The Drivers section is turned back into JSON text and deserialized with
-            // Newtonsoft.Json. A missing section, a null result or a null list gives false; true
+            // Newtonsoft.Json. A missing section, a null result or a null list gives no issue; one
             // needs at least one driver with IsSigned false.
-            var jsonString = DeviceSystemInfo?["Drivers"]?.ToString();
+            var jsonString = SectionText("Drivers");
 
             if (string.IsNullOrEmpty(jsonString))
-                return false;
-            
+                yield break;
+
             var driversInfo = JsonConvert.DeserializeObject<DeviceInfo_Drivers>(jsonString);
-
-            return driversInfo?.Drivers?.Where(o => !o.IsSigned)?.Any() == true;
+            var unsignedCount = driversInfo?.Drivers?.Count(o => !o.IsSigned) ?? 0;
+
+            if (unsignedCount > 0)
+                yield return $"Unsigned drivers installed: {unsignedCount}";
         }
 
         public bool AzureAdJoined()
@@ -305,34 +342,67 @@
         /// </summary>
         private DeviceStatus GetDeviceStatus()
         {
-            if (DeviceSystemInfoIsNull)
-                return DeviceStatus.NoInfo;
-
-            if (string.IsNullOrEmpty(DeviceSystemInfo?["Updates"]?.ToString()))
-                return DeviceStatus.NoInfo;
-
-            var updates = new JavaScriptSerializer().Deserialize<DeviceInfo_Updates>(DeviceSystemInfo?["Updates"]?.ToString());
+            var updates = ReadUpdates();
             if (updates == null)
                 return DeviceStatus.NoInfo;
 
             // If any missing critical update
-            if (updates.CriticalUpdates.Count > 0
-                || updates.SecurityUpdates.Count > 0
-                || updates.ServicePacks.Count > 0
-                || updates.UpdateRollups.Count>0
-                || updates.Updates.Count(o => !o.IsOptional)>0
-                )
+            if (CriticalUpdateIssues(updates).Any())
                 return DeviceStatus.MissingCriticalUpdates;
 
             // If any missing any update
-            if (updates.DefinitionUpdates.Count > 0
-                || updates.Drivers.Count > 0
-                || updates.Tools.Count > 0
-                || updates.FeaturePacks.Count > 0
-                || updates.Updates.Count(o => o.IsOptional) > 0)
+            if (OptionalUpdateIssues(updates).Any())
                 return DeviceStatus.MissingOptionalUpdates;
-            
+
             return DeviceStatus.Ok;
+        }
+
+        private DeviceInfo_Updates ReadUpdates()
+        {
+            var jsonString = SectionText("Updates");
+
+            return string.IsNullOrEmpty(jsonString)
+                ? null
+                : new JavaScriptSerializer().Deserialize<DeviceInfo_Updates>(jsonString);
+        }
+
+        /// <summary>
+        /// One entry per non-empty critical category. The entries are produced lazily, so a caller
+        /// that only asks for Any() stops at the first category that has updates.
+        /// </summary>
+        private static IEnumerable<string> CriticalUpdateIssues(DeviceInfo_Updates updates)
+        {
+            if (updates.CriticalUpdates.Count > 0)
+                yield return $"Critical updates missing: {updates.CriticalUpdates.Count}";
+            if (updates.SecurityUpdates.Count > 0)
+                yield return $"Security updates missing: {updates.SecurityUpdates.Count}";
+            if (updates.ServicePacks.Count > 0)
+                yield return $"Service packs missing: {updates.ServicePacks.Count}";
+            if (updates.UpdateRollups.Count > 0)
+                yield return $"Update rollups missing: {updates.UpdateRollups.Count}";
+
+            var requiredCount = updates.Updates.Count(o => !o.IsOptional);
+            if (requiredCount > 0)
+                yield return $"Other required updates missing: {requiredCount}";
+        }
+
+        /// <summary>
+        /// One entry per non-empty optional category, produced lazily like the critical ones.
+        /// </summary>
+        private static IEnumerable<string> OptionalUpdateIssues(DeviceInfo_Updates updates)
+        {
+            if (updates.DefinitionUpdates.Count > 0)
+                yield return $"Definition updates missing: {updates.DefinitionUpdates.Count}";
+            if (updates.Drivers.Count > 0)
+                yield return $"Driver updates missing: {updates.Drivers.Count}";
+            if (updates.Tools.Count > 0)
+                yield return $"Tools missing: {updates.Tools.Count}";
+            if (updates.FeaturePacks.Count > 0)
+                yield return $"Feature packs missing: {updates.FeaturePacks.Count}";
+
+            var optionalCount = updates.Updates.Count(o => o.IsOptional);
+            if (optionalCount > 0)
+                yield return $"Other optional updates missing: {optionalCount}";
         }
 
         /// <summary>
@@ -344,20 +414,31 @@
         /// </summary>
         private DeviceSpaceStatus GetDeviceFreeSpaceStatus(OrganizationDeviceSettings orgDeviceSettings, DeviceSettings deviceSettings)
         {
-            if (DeviceSystemInfoIsNull)
+            if (string.IsNullOrEmpty(SectionText("DisksLogical")))
                 return DeviceSpaceStatus.NoInfo;
 
-            if (string.IsNullOrEmpty(DeviceSystemInfo?["DisksLogical"]?.ToString()))
-                return DeviceSpaceStatus.NoInfo;
-
-            var disksLogical = new JavaScriptSerializer().Deserialize<DeviceInfo_DisksLogical>(DeviceSystemInfo?["DisksLogical"]?.ToString());
-            if (disksLogical.Disks.Any(disk => !(deviceSettings?.ExcludedLowSpaceDrives?.Contains(disk.Caption[0]) == true)
-                                                                && disk.SizeGB > 15 && disk.FreeSpaceGB < orgDeviceSettings.LowSpaceAlert
-                                                                && disk.DriveType == "Local Disk")
-                )
-                return DeviceSpaceStatus.LowSpace;
-
-            return DeviceSpaceStatus.Ok;
+            return LowSpaceIssues(orgDeviceSettings, deviceSettings).Any()
+                ? DeviceSpaceStatus.LowSpace
+                : DeviceSpaceStatus.Ok;
+        }
+
+        /// <summary>
+        /// One entry per disk that meets the LowSpace rule described on GetDeviceFreeSpaceStatus;
+        /// none when the report has no disk data.
+        /// </summary>
+        private IEnumerable<string> LowSpaceIssues(OrganizationDeviceSettings orgDeviceSettings, DeviceSettings deviceSettings)
+        {
+            var jsonString = SectionText("DisksLogical");
+            if (string.IsNullOrEmpty(jsonString))
+                return Enumerable.Empty<string>();
+
+            var disksLogical = new JavaScriptSerializer().Deserialize<DeviceInfo_DisksLogical>(jsonString);
+
+            return disksLogical.Disks
+                .Where(disk => !(deviceSettings?.ExcludedLowSpaceDrives?.Contains(disk.Caption[0]) == true)
+                               && disk.SizeGB > 15 && disk.FreeSpaceGB < orgDeviceSettings.LowSpaceAlert
+                               && disk.DriveType == "Local Disk")
+                .Select(disk => $"Drive {disk.Caption} has {disk.FreeSpaceGB:0.##} GB free, below the alert level of {orgDeviceSettings.LowSpaceAlert} GB");
         }
 
         /// <summary>
@@ -444,6 +525,12 @@
         /// </summary>
         public bool LowDriveSpace(TalleRex.EnterpriseServer.Base.WindowsAgent.Base.OrganizationDeviceSettings deviceSettings, DeviceSettings settings)
             => LowDriveSpace(ToProviderSettings(deviceSettings), settings);
+
+        /// <summary>
+        /// Same conversion, for the list of reasons behind the health checks.
+        /// </summary>
+        public List<string> GetHealthIssues(TalleRex.EnterpriseServer.Base.WindowsAgent.Base.OrganizationDeviceSettings deviceSettings, DeviceSettings settings)
+            => GetHealthIssues(ToProviderSettings(deviceSettings), settings);
 
         /// <summary>
         /// The connect status as TalleRex.EnterpriseServer.Code asks for it (DevicesTemplateReportManager), from the organization's Windows agent
